The helpers that read a property's config attribute only work for some property types. The key and the default can be asked for only on string properties, and the allow-empty flag only on bool ones. So nobody can ask whether a string setting may be empty, or which key an int or bool setting uses. A selector that merely casts the property compiles but fails with a NullReferenceException.

All three lookups should work for a property of any type, and should see through a plain cast. Existing calls must keep compiling and return what they return today, and the missing-attribute error keeps its text.

The three lookups take a selector expression and read the attribute from the member it names. What they return has nothing to do with the property's own type: `Key` and `DefaultValue` are strings on the attribute, and `AllowEmptyFlag` is a bool on the attribute. Yet the selectors are typed as if the property had to match the answer: `Func<T, string>` for the key and the default, `Func<T, bool>` for the flag. That mix-up is the cause of the problem.

The flag lookup suffers most. Whether an empty value is allowed is a natural question about a string setting, and a string property is exactly what `IAttrConfigAllowEmptyFlag` refuses. A single property can never answer all three questions either, since no property is both string and bool. The config manager reads the attribute straight from the reflected property and uses its key, default and flag together, so the three clearly belong together for one property.

Take an int property `Port` marked with the key "Port" and the default "8080". Today `config.IAttrConfigKey(x => x.Port)` does not compile, because int has no conversion to string. With an overload whose selector returns object it compiles, the body becomes a `Convert` node around the property access, and the answer is "Port". Likewise `config.IAttrConfigAllowEmptyFlag(x => x.Host)` on a string `Host` is a compile error now and returns the declared flag afterwards.

The tempting alternative is a second type parameter for the property type on each existing method. It reads well, but it breaks any caller that writes the type argument out, as in `IAttrConfigKey<Settings>(...)`, because C# does not infer only some of the arguments. It also changes the signature that already built assemblies bind to. Overloads taking `Expression<Func<T, object>>` beside the present methods avoid both.

I need to be sure the overloads do not make today's calls ambiguous. For a lambda returning string, both the string and the object form apply, and the compiler prefers string because it matches the lambda's return type exactly. The same holds for bool on the flag lookup. A selector held in a variable of type `Expression<Func<T, string>>` fits only the string form, since `Expression` is a class and therefore has no variance. Existing calls keep going to the methods they use today.

The object form needs one more thing. Boxing an int, bool or enum puts a `UnaryExpression` with node type `Convert` around the property access, and the present cast `value.Body as MemberExpression` yields null for that, so reading `Member` throws. I therefore peel conversions off the body first. I do it in a loop, because an explicit cast inside the selector can stack on the boxing, and I accept `ConvertChecked` too for casts written in a checked context.

It matters that only conversions are peeled, not every unary node. `x => !x.Enabled` is also a `UnaryExpression`, but it does not name a property, and answering it as though it did would hide a mistake in the selector. With the object form that body is a conversion around a `Not`; the loop stops at the `Not`, the cast gives null, and a NullReferenceException follows, just as the bool form throws for it now. A method call such as `x => x.Host.Trim()` ends the same way. I leave that failure as it is, since the aim here is which properties can be reached.

One existing result does change. On the string form, `x => (string)x.Tag` with an object property `Tag` compiles today and throws a NullReferenceException, because its body is a conversion. Afterwards it gives the key of `Tag`. That is the wanted outcome, and I do not expect anyone to rely on the exception.

All three bodies repeat the same attribute expression and the same check, and six methods would repeat them further. So the unwrapping, the lookup and the check go into one private helper that takes a `LambdaExpression`, the base of both selector forms, and each public method only picks its field. The exception type and its text stay exactly as they are, including the `IAttrConfigKeyParam` wording shared by all three. The comments that say only string or bool properties can be reached become false, so they go, and the parameter description points to the other overload.

Tests should use a class with a string, an int and a bool property, each with distinct key, default and flag, and ask all three questions of each. Further cases should cover a cast selector, an explicit type argument on the call, and `x => !x.Enabled` still throwing. Lastly, an int property without the attribute should give the same exception text as a string one, which shows that both forms share the check.

@@ -75,12 +75,32 @@
     public static class ConfigFileAttributeExtensions
     {
         //----------------------------------------------------------------------
+        private static ConfigFileAttribute FindAttribute(LambdaExpression selector)
+        {
+            // Selecting an int or a bool as object wraps the property in a Convert node. Only
+            // conversions are peeled off: x => !x.Prop is unary too, but names no property.
+            Expression body = selector.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = (body as UnaryExpression).Operand;
+
+            // Any other body shape makes the cast null and throws a NullReferenceException.
+            ConfigFileAttribute attr = (body as MemberExpression).Member.GetCustomAttributes(typeof(ConfigFileAttribute), true).FirstOrDefault() as ConfigFileAttribute;
+
+            // Every lookup gives this same message, so the text alone does not say which failed.
+            if (attr == null)
+                throw new Exception("ConfigFileAttributeExtensions > IAttrConfigKeyParam > Attribute could not be found in object.");
+
+            return attr;
+        }
+
+        //----------------------------------------------------------------------
         /// <summary>
         /// Return the <c>Key</c> of the <c>PropertyInfo.LambdaExpression</c> passed.
         /// </summary>
         /// <param name="value">
         /// A <c>LambdaExpression</c> taking a <c>PropertyInfo</c> along the lines of
-        /// <c>pi => pi.property</c>
+        /// <c>pi => pi.property</c>. A property of any type other than string goes to the
+        /// overload whose selector returns object.
         /// </param>
         /// <returns>
         /// The <c>Key</c> of the <c>ConfigFileAttribute</c> declared against the
@@ -92,43 +112,39 @@
         /// </exception>
         public static string IAttrConfigKey<T>(this T obj, Expression<Func<T, string>> value)
         {
-            // The selector is typed to return string, so this Key lookup only accepts string
-            // properties written as x => x.Prop; any other body shape makes the cast null and
-            // throws a NullReferenceException.
-            ConfigFileAttribute attr = (value.Body as MemberExpression).Member.GetCustomAttributes(typeof(ConfigFileAttribute), true).FirstOrDefault() as ConfigFileAttribute;
+            return FindAttribute(value).Key;
+        }
 
-            if (attr == null)
-                throw new Exception("ConfigFileAttributeExtensions > IAttrConfigKeyParam > Attribute could not be found in object.");
-
-            return attr.Key;
+        //----------------------------------------------------------------------
+        public static string IAttrConfigKey<T>(this T obj, Expression<Func<T, object>> value)
+        {
+            return FindAttribute(value).Key;
         }
 
         //----------------------------------------------------------------------
         public static string IAttrConfigDefaultValue<T>(this T obj, Expression<Func<T, string>> value)
         {
-            // Reads the attribute on the selected property, not the property's value, so the
-            // result is the declared default whatever the object holds.
-            ConfigFileAttribute attr = (value.Body as MemberExpression).Member.GetCustomAttributes(typeof(ConfigFileAttribute), true).FirstOrDefault() as ConfigFileAttribute;
+            // Reads the attribute on the selected property, not the property's value, so both
+            // overloads give the declared default whatever the object holds.
+            return FindAttribute(value).DefaultValue;
+        }
 
-            if (attr == null)
-                throw new Exception("ConfigFileAttributeExtensions > IAttrConfigKeyParam > Attribute could not be found in object.");
-
-            return attr.DefaultValue;
+        //----------------------------------------------------------------------
+        public static string IAttrConfigDefaultValue<T>(this T obj, Expression<Func<T, object>> value)
+        {
+            return FindAttribute(value).DefaultValue;
         }
 
         //----------------------------------------------------------------------
         public static bool IAttrConfigAllowEmptyFlag<T>(this T obj, Expression<Func<T, bool>> value)
         {
-            // The selector must return bool, so this only reaches bool properties, even though
-            // AllowEmptyFlag is stored on the attribute and not on the property's value.
-            ConfigFileAttribute attr = (value.Body as MemberExpression).Member.GetCustomAttributes(typeof(ConfigFileAttribute), true).FirstOrDefault() as ConfigFileAttribute;
+            return FindAttribute(value).AllowEmptyFlag;
+        }
 
-            // All three helpers give the same IAttrConfigKeyParam message, so the text alone does
-            // not say which lookup failed.
-            if (attr == null)
-                throw new Exception("ConfigFileAttributeExtensions > IAttrConfigKeyParam > Attribute could not be found in object.");
-
-            return attr.AllowEmptyFlag;
+        //----------------------------------------------------------------------
+        public static bool IAttrConfigAllowEmptyFlag<T>(this T obj, Expression<Func<T, object>> value)
+        {
+            return FindAttribute(value).AllowEmptyFlag;
         }
     }
 }
